The activity situation wrapper can check whether a record exists only by its own record id. Screens that add a situation record for an activity need a plain yes/no answer to "does this activity already have one?" before they insert. Today they have to fetch the whole model by activity and test it for null. Please add a direct check by activity id that matches how the activity lookup already searches.

Right now `Exists(string id)` passes the record's own id straight to `dal.Exists`. The only activity-based entry point is `GetModelByActivity`. It builds the filter `activity_id = '...'` inline, doubling any single quote and treating a null id as an empty string. It passes that filter to `GetModelList` and returns the first row or null. Anyone who only wants to know whether an activity already has a situation record must call that method and compare with null. The intent is buried, and every such caller relies on the model mapping even though it only needs a count.

I want an `ExistsByActivity(string activity_id)` next to `Exists`. It should return true when at least one row carries that activity id. The filter must be exactly the one `GetModelByActivity` uses. If the two drift apart, a check could say "absent" while the fetch finds a row. So I move the filter construction, with its quote doubling, null handling and explanatory comment, into a private static helper `ActivityFilter`. Both methods call that helper.

I am not using `dal.Exists`, because it takes the record id and not the activity id. I am also not adding a data-layer method. The interface lives elsewhere, and `GetModelList` already reaches the data through `GetList` with a where clause. I am not caching the answer either. Nothing here caches lookups by activity, and the Add/Update/Delete paths only clear list, data-set and per-id keys. A cached answer would go stale after an insert.

There is one behaviour worth stating openly. `GetList` catches data-layer exceptions and returns an empty `DataSet`, which `DataTableToList` maps to an empty list. So a failed query makes `ExistsByActivity` return false. I put this in the method's comment so callers know the result cannot tell "no record" from "query failed". `GetModelByActivity` behaves the same today, because it returns null in that case. Its own behaviour does not change: the filter string is byte-for-byte what it builds now, and it still returns the first row or null.

Some examples:
- For an activity id "7" with one stored row, `GetModelByActivity("7")` returns that model today. `ExistsByActivity("7")` will return true.
- For an id with no rows, the first returns null and the new check returns false.
- An id of x'1 produces the filter activity_id = 'x''1' in both methods.
- A null id produces activity_id = ''.

A test should pin down four cases: an activity with several rows returns true, an unknown activity returns false, a quoted id is matched literally, and `GetModelByActivity` still returns the same first row it does now.

@@ -41,6 +41,16 @@
 		}
 
         /// <summary>
+        /// 是否已存在该活动的情况记录
+        /// </summary>
+        public bool ExistsByActivity(string activity_id)
+        {
+            // Uses the same filter as GetModelByActivity. GetList turns a data-layer failure into
+            // an empty DataSet, so an error reads as "no record" here.
+            return GetModelList(ActivityFilter(activity_id)).Count > 0;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
 		public string Add(Model.Entity.activity_circs model)
@@ -123,9 +133,7 @@
         /// </summary>
         public Model.Entity.activity_circs GetModelByActivity(string activity_id)
         {
-            // Doubling single quotes keeps the value inside the quoted literal: for example, an
-            // activity_id of x'1 gives activity_id = 'x''1'. A null id is searched as ''.
-            List<Model.Entity.activity_circs> activity_circsModel = GetModelList("activity_id = '" + (activity_id ?? "").Replace("'", "''") + "'");
+            List<Model.Entity.activity_circs> activity_circsModel = GetModelList(ActivityFilter(activity_id));
             if (activity_circsModel.Count > 0)
             {
                 // When several rows share the activity id, only the first one the data layer
@@ -133,6 +141,16 @@
                 return activity_circsModel[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按活动编号生成查询条件
+        /// </summary>
+        private static string ActivityFilter(string activity_id)
+        {
+            // Doubling single quotes keeps the value inside the quoted literal: for example, an
+            // activity_id of x'1 gives activity_id = 'x''1'. A null id is searched as ''.
+            return "activity_id = '" + (activity_id ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
